Invoices sent as text always leave as UTF-8, but an XML declaration naming another encoding, such as ISO-8859-1 or UTF-16, is sent untouched. The receiver can then misread accented letters or reject the document. The transmitted declaration should always match the bytes.

fatturaInviaDocumentoStringa takes the invoice as a .NET string and turns it into bytes with UTF-8, whatever the text says about itself. If the XML declaration names a different encoding, that name travels unchanged and contradicts the bytes. This is easy to hit from a COM caller: the text may come from a file saved in ISO-8859-1, or from a component that writes UTF-16 in the declaration because its strings are UTF-16 in memory.

Take a text starting with `<?xml version="1.0" encoding="ISO-8859-1"?>` and containing "Società". Today the "à" becomes the bytes C3 A0 under a header promising ISO-8859-1, so a conforming parser reads two wrong characters. With UTF-16 in the header, a parser probably refuses the document outright. After the change the header says UTF-8 and the same C3 A0 decodes to "à".

I could encode with whatever the declaration names instead, but the method is documented as sending UTF-8, an unknown name would become a new failure, and characters outside a narrow code page would be lost. Correcting the name keeps the whole text and the documented encoding. I replace only the name inside the declaration, not the whole document through an XML parser, because reserialising could alter whitespace, which matters if the invoice carries a signature. The declaration itself is not part of canonical XML, so a signature computed over that form should survive.

A text with no declaration, or one without an encoding, already means UTF-8 and goes out as it does now; so does one already naming UTF-8 in any letter case. A leading byte order mark is tolerated when looking for the declaration and is kept. Only a declaration at the very start counts, so the word encoding elsewhere is never touched. The helper has to be private, since the class is exposed to COM and its public surface should not grow. Tests should pin the bytes for an ISO-8859-1 header, a UTF-16 header in single quotes, a lowercase utf-8 header and no declaration.

@@ -37,14 +37,28 @@
         /// Invio della Fattura xml codificata come testo UFT8
         /// </summary>
         /// <param name="SessioneID">SessioneID rilasciata dalla InizializzaSessione</param>
-        /// <param name="Fattura">Il documento della fattura da passare in forma di stringa. Codifiche supportate: Utf8</param>
+        /// <param name="Fattura">Il documento della fattura da passare in forma di stringa. Viene sempre inviato in Utf8:
+        /// se la dichiarazione xml indica un'altra codifica, il nome viene sostituito con UTF-8</param>
         /// <param name="CartellaID">Cartella dove salvare la fattura, se non esiste verra' creata</param>
         /// <param name="FatturaID">Id della Fattura ceh verra' generato</param>
         public WSGRispostaGenerica fatturaInviaDocumentoStringa(string SessioneID, string Fattura, int CartellaID, string FatturaID)
         {
             WSGatewayClient _client = _serviceHelper.CreateWSGClient();
-            var fatturaBytes = System.Text.Encoding.UTF8.GetBytes(Fattura);
+            var fatturaBytes = codificaFatturaUtf8(Fattura);
             return _client.fatturaInviaDocumento(SessioneID, fatturaBytes, CartellaID, FatturaID);
+        }
+
+        // La codifica indicata nella dichiarazione xml deve corrispondere ai byte inviati
+        private static byte[] codificaFatturaUtf8(string Fattura)
+        {
+            var codifica = System.Text.RegularExpressions.Regex.Match(
+                Fattura, @"^\uFEFF?<\?xml\s[^>]*?encoding\s*=\s*[""'](?<nome>[^""']+)[""']").Groups["nome"];
+            if (codifica.Success && !codifica.Value.Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                Fattura = Fattura.Substring(0, codifica.Index) + "UTF-8"
+                    + Fattura.Substring(codifica.Index + codifica.Length);
+            }
+            return System.Text.Encoding.UTF8.GetBytes(Fattura);
         }
 
         public WSGFatturaStatoInvio fatturaControllaInvio(string SessioneID, string FatturaID)
